Serializing a CommandID that the table does not cover leaves a half-written field behind. The field-1 header goes into the output first, and only then does the code find out the value has no wire number and raise the enum exception. Whatever holds that writer afterwards sees a dangling header with no value after it. The wanted behaviour is that an unmapped command fails before anything reaches the stream. Every mapped command must still produce exactly the same bytes as today, and the wire numbers must remain defined in one place, in their current order.

Today the CommandID writer does two jobs in one method. It writes the field-1 varint header unconditionally at the top. Then it walks a long if/else-if chain that compares the instance against each named member and calls ProtoWriter.WriteInt32 with that member's literal. The final else calls ProtoWriter.ThrowEnumException. The existing comment says this outright: for an unlisted value the header is already in the stream when the exception is raised.

The cause is ordering. The value lookup and the writing are interleaved, so the code cannot know whether it will be able to finish the field until after it has started it. The header byte for field 1 with the varint wire type is (1 << 3) | 0, which is 0x08. That single byte is what gets stranded in the failure case.

Take a mapped member such as CS_USER_DELETE_ROLE_FORCED. Today the output is 0x08, followed by the two-byte varint for 0x101 (257), which the chain's own comment gives as 0x81 0x02. Now take a numeric value with no named member behind it, for example (CommandID)9999. It falls through every comparison into the else, but only after 0x08 has already been emitted. The exception then propagates with the writer holding a header that no value follows.

The fix I want is to resolve the wire integer completely first, and only then touch the writer. I will turn the chain into a lookup that returns an int, GetCommandIDWireValue, and leave Write with a short body. It calls the lookup, raises ThrowEnumException if the lookup says the value is not mapped, and otherwise writes the header and the integer. With that order, the 9999 case writes nothing at all before throwing. The CS_USER_DELETE_ROLE_FORCED case still writes 0x08 0x81 0x02, because the header call and the WriteInt32 call are the same calls with the same arguments, just moved.

The chain itself suggests the most conservative way to do this. Each branch already holds exactly one literal, so I change each ProtoWriter.WriteInt32(N, source) into return N and keep every comparison, every literal and every branch order as it stands. I considered a switch statement or a dictionary instead. Either would mean retyping every member and number into a new shape, and that is where a transcription slip would silently change a wire code. The existing comments also describe the chain in terms of its order and its mixed decimal and hex literals (370, 340, 360, 390, 400, 410, 520, 530 beside the 0x forms). Keeping the chain keeps those notes true, and it keeps the numbers defined in exactly one place.

To signal "not mapped" from the lookup I use -1. Every literal in the chain is zero or greater; the smallest is 0 for CS_USER_LOGIN and the largest is 0x220. A negative result therefore cannot collide with a real code, and the check in Write is simply wireValue < 0. I prefer this to an out parameter with a bool. It keeps the lookup's branches as one-line returns that mirror the old one-line writes. It also avoids a second method shape that the rest of the serializer does not use.

After ThrowEnumException I add an explicit return. The old else branch was the last statement in the method, so nothing ran after the throw call even in principle. Without the return, the new code would fall through to writing a header if the call ever came back. The return keeps the "nothing written on failure" guarantee independent of how that helper is implemented.

Several comments become false and need mending. The Write summary says the number on the wire comes only from the literals "in this method". That now belongs on the lookup's summary, and Write's summary should say the value is resolved before anything is written. The top-of-method comment about the header already being in the stream is replaced by one explaining why the lookup runs first and why -1 is safe. The chain comment about reordering says each branch "writes" its own literal; it now returns it. The final else comment says the unlisted value "raises an exception". It now returns -1, and the caller raises the exception before any bytes are written.

The comments that talk about varint sizes stay true as written. These are the notes that codes 0 through 7 take one byte, that 0x101 is sent as 0x81 0x02, and that 0x220 fits in two bytes. The lookup's result is handed to the same WriteInt32 call, so the encoding is unchanged.

For callers, the method name, parameter types and accessibility of Write(CommandID, ProtoWriter) stay the same, so whatever dispatch code selects it keeps working unchanged. The new lookup is a private static member of the partial class with a name that, as far as I can tell, nothing else in the serializer uses. That still has to be confirmed when the other partial files are compiled together. The one difference a caller could observe is on the failure path. The writer no longer has an extra header in it, so if the exception text reports a stream position, it probably now reports the position before the header rather than after it.

Edge cases are few. A value that matches a named member but is missing from the chain still ends at -1 and still throws. So does a raw integer cast to CommandID. Neither case now leaves a trace in the output. A member listed twice would still take the first match, exactly as today, because the comparisons run in the same order.

A test should pin down both sides. For a sample of members whose literals are written in the two different styles, say CS_USER_LOGIN, CS_CLIENT_CHANGE_PFP, CS_CLIENT_TRADE_DECLINE_MESSAGE and CS_CLIENT_CHATROOM_CREATE_MESSAGE, it should check that the serialized bytes are identical before and after. For an undefined value such as (CommandID)9999, it should check that serialization throws and that the underlying stream length is unchanged from before the call.

It would also be worth a test that reads each mapped value back through the model's CommandID path. That would confirm the round trip still agrees with the reader. The reader, probably defined alongside the next group of messages, is untouched here, and it keeps consuming the same integers because the literals have not moved.

@@ -533,427 +533,444 @@
         }
 
         /// <summary>
-        /// Encodes a CommandID as field 1 with the varint wire type. Each enum member is translated
-        /// to an explicit integer through a chain of equality checks rather than a cast, so the
-        /// number on the wire comes only from the literals in this method.
+        /// Encodes a CommandID as field 1 with the varint wire type. The wire integer comes from
+        /// GetCommandIDWireValue and is resolved before anything is written, so an unlisted value
+        /// raises the enum exception while the stream is still untouched.
         /// </summary>
         private static void Write(CommandID instance, ProtoWriter source)
         {
-            // The header is written before the value is chosen. For an unlisted value, the field-1
-            // header is therefore already in the stream when ThrowEnumException is raised.
+            // The value is looked up first, so a failed lookup leaves no field-1 header behind in
+            // the stream. Every listed code is zero or more, so a negative result means unlisted.
+            int wireValue = GetCommandIDWireValue(instance);
+            if (wireValue < 0)
+            {
+                ProtoWriter.ThrowEnumException(source, instance);
+                return;
+            }
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, source);
+            ProtoWriter.WriteInt32(wireValue, source);
+        }
+
+        /// <summary>
+        /// Translates each CommandID member to an explicit integer through a chain of equality
+        /// checks rather than a cast, so the number on the wire comes only from the literals in
+        /// this method. Returns -1 for a value that is not listed.
+        /// </summary>
+        private static int GetCommandIDWireValue(CommandID instance)
+        {
             // The checks run top to bottom and the first match decides the value, so members
             // further down the chain need more comparisons before they are found.
             if (instance == CommandID.CS_USER_LOGIN)
             {
                 // Codes 0 through 7 fit in one varint byte. Any code of 128 or more takes two
                 // bytes; for example, 0x101, which is 257, is sent as 0x81 0x02.
-                ProtoWriter.WriteInt32(0, source);
+                return 0;
             }
             else if (instance == CommandID.CS_USER_LOGOUT)
             {
-                ProtoWriter.WriteInt32(1, source);
+                return 1;
             }
             else if (instance == CommandID.CS_USER_CREATE)
             {
-                ProtoWriter.WriteInt32(2, source);
+                return 2;
             }
             else if (instance == CommandID.CS_USER_VERIFY_INFO)
             {
-                ProtoWriter.WriteInt32(3, source);
+                return 3;
             }
             else if (instance == CommandID.CS_USER_RECONNECT)
             {
-                ProtoWriter.WriteInt32(4, source);
+                return 4;
             }
             else if (instance == CommandID.CS_USER_KEEPALIVE)
             {
-                ProtoWriter.WriteInt32(5, source);
+                return 5;
             }
             else if (instance == CommandID.CS_USER_BOTS_INFO)
             {
-                ProtoWriter.WriteInt32(6, source);
+                return 6;
             }
             else if (instance == CommandID.CS_USER_BOTS_INFO_WITH_UUID)
             {
-                ProtoWriter.WriteInt32(7, source);
+                return 7;
             }
             else if (instance == CommandID.CS_USER_CREATE_BOT_ROLE)
             {
                 // The numbering jumps here from 7 to 20, written in decimal.
-                ProtoWriter.WriteInt32(20, source);
+                return 20;
             }
             else if (instance == CommandID.CS_USER_DELETE_ROLE_FORCED)
             {
                 // From here on most codes are hex literals; 0x101 is 257.
-                ProtoWriter.WriteInt32(0x101, source);
+                return 0x101;
             }
             else if (instance == CommandID.CS_USER_CANCEL_DELETE_ROLE)
             {
-                ProtoWriter.WriteInt32(0x102, source);
+                return 0x102;
             }
             else if (instance == CommandID.CS_USER_LOGIN_WITH_TOKEN)
             {
-                ProtoWriter.WriteInt32(0x103, source);
+                return 0x103;
             }
             else if (instance == CommandID.CS_USER_HEART_BEAT)
             {
-                ProtoWriter.WriteInt32(0x104, source);
+                return 0x104;
             }
             else if (instance == CommandID.CS_USER_BOT_INFO)
             {
-                ProtoWriter.WriteInt32(0x105, source);
+                return 0x105;
             }
             else if (instance == CommandID.CS_USER_ROLE_LIST)
             {
-                ProtoWriter.WriteInt32(0x106, source);
+                return 0x106;
             }
             else if (instance == CommandID.CS_USER_SELECT_ROLE)
             {
-                ProtoWriter.WriteInt32(0x107, source);
+                return 0x107;
             }
             else if (instance == CommandID.CS_USER_SAVE_CLIENT_SETTINGS)
             {
-                ProtoWriter.WriteInt32(0x108, source);
+                return 0x108;
             }
             else if (instance == CommandID.CS_USER_CLIENT_SETTINGS)
             {
                 // 0x10b follows 0x108, so the values 0x109 and 0x10a are not produced by any
                 // member in this table.
-                ProtoWriter.WriteInt32(0x10b, source);
+                return 0x10b;
             }
             else if (instance == CommandID.CS_USER_DELETE_ROLE)
             {
-                ProtoWriter.WriteInt32(0x10c, source);
+                return 0x10c;
             }
             else if (instance == CommandID.CS_USER_CHECK_DISPLAY_NAME)
             {
-                ProtoWriter.WriteInt32(0x12a, source);
+                return 0x12a;
             }
             else if (instance == CommandID.CS_USER_CLOSE)
             {
-                ProtoWriter.WriteInt32(0x12b, source);
+                return 0x12b;
             }
             else if (instance == CommandID.CS_GAS_STATION_PLATFORM_TOKEN)
             {
                 // The chain order does not follow numeric order: 0x125 comes after 0x12b above.
-                // Each branch writes its own literal, so reordering branches changes nothing on
+                // Each branch returns its own literal, so reordering branches changes nothing on
                 // the wire.
-                ProtoWriter.WriteInt32(0x125, source);
+                return 0x125;
             }
             else if (instance == CommandID.CS_GAS_STATION_PAYMULTIORDER)
             {
-                ProtoWriter.WriteInt32(0x126, source);
+                return 0x126;
             }
             else if (instance == CommandID.CS_GAS_STATION_QUERYORDERSTATUS)
             {
-                ProtoWriter.WriteInt32(0x127, source);
+                return 0x127;
             }
             else if (instance == CommandID.CS_GAS_STATION_AUTOPAY)
             {
-                ProtoWriter.WriteInt32(0x128, source);
+                return 0x128;
             }
             else if (instance == CommandID.CS_GAS_STATION_QUERYORDERSTATUSSYNC)
             {
-                ProtoWriter.WriteInt32(0x129, source);
+                return 0x129;
             }
             else if (instance == CommandID.CS_SDK_SAVE_SETTING)
             {
-                ProtoWriter.WriteInt32(0x170, source);
+                return 0x170;
             }
             else if (instance == CommandID.CS_SDK_GET_SETTEING)
             {
-                ProtoWriter.WriteInt32(0x171, source);
+                return 0x171;
             }
             else if (instance == CommandID.CS_SDK_SETTING_NOTIFY)
             {
                 // 370 is written in decimal and equals 0x172, the value right after
                 // CS_SDK_GET_SETTEING's 0x171.
-                ProtoWriter.WriteInt32(370, source);
+                return 370;
             }
             else if (instance == CommandID.CS_CLIENT_LOGIN)
             {
-                ProtoWriter.WriteInt32(0x130, source);
+                return 0x130;
             }
             else if (instance == CommandID.CS_CLIENT_CHANGE_SERVER)
             {
-                ProtoWriter.WriteInt32(0x135, source);
+                return 0x135;
             }
             else if (instance == CommandID.CS_CLIENT_TELEPORT)
             {
-                ProtoWriter.WriteInt32(0x137, source);
+                return 0x137;
             }
             else if (instance == CommandID.CS_CLIENT_SYSTEM_CHAT)
             {
-                ProtoWriter.WriteInt32(0x151, source);
+                return 0x151;
             }
             else if (instance == CommandID.CS_CLIENT_CHANGE_BODY)
             {
-                ProtoWriter.WriteInt32(0x152, source);
+                return 0x152;
             }
             else if (instance == CommandID.CS_CLIENT_CHANGE_NAME)
             {
-                ProtoWriter.WriteInt32(0x153, source);
+                return 0x153;
             }
             else if (instance == CommandID.CS_CLIENT_CHANGE_PFP)
             {
                 // 340 equals 0x154, between CS_CLIENT_CHANGE_NAME at 0x153 and
                 // CS_CLIENT_CHANGE_READY at 0x155.
-                ProtoWriter.WriteInt32(340, source);
+                return 340;
             }
             else if (instance == CommandID.CS_CLIENT_CHANGE_READY)
             {
-                ProtoWriter.WriteInt32(0x155, source);
+                return 0x155;
             }
             else if (instance == CommandID.CS_USE_ITEM_REQUEST)
             {
-                ProtoWriter.WriteInt32(0x156, source);
+                return 0x156;
             }
             else if (instance == CommandID.CS_EQUIP_REQUEST)
             {
-                ProtoWriter.WriteInt32(0x157, source);
+                return 0x157;
             }
             else if (instance == CommandID.CS_EXPRESSION_REQUEST)
             {
-                ProtoWriter.WriteInt32(0x158, source);
+                return 0x158;
             }
             else if (instance == CommandID.CS_CLIENT_MOVE)
             {
-                ProtoWriter.WriteInt32(0x159, source);
+                return 0x159;
             }
             else if (instance == CommandID.CS_CLIENT_AGREE_START)
             {
-                ProtoWriter.WriteInt32(0x160, source);
+                return 0x160;
             }
             else if (instance == CommandID.CS_CLIENT_CHANGE_ORB)
             {
-                ProtoWriter.WriteInt32(0x161, source);
+                return 0x161;
             }
             else if (instance == CommandID.CS_CLIENT_CHANGE_EYE)
             {
-                ProtoWriter.WriteInt32(0x162, source);
+                return 0x162;
             }
             else if (instance == CommandID.CS_CLIENT_DROP_ITEM)
             {
-                ProtoWriter.WriteInt32(0x163, source);
+                return 0x163;
             }
             else if (instance == CommandID.CS_CLIENT_PICKUP_ITEM)
             {
-                ProtoWriter.WriteInt32(0x164, source);
+                return 0x164;
             }
             else if (instance == CommandID.CS_CLIENT_TELEPORT_NOTIFY)
             {
-                ProtoWriter.WriteInt32(0x165, source);
+                return 0x165;
             }
             else if (instance == CommandID.CS_SEVER_OBTAIN_OBJECT_OPERATE_NOTIFY)
             {
-                ProtoWriter.WriteInt32(0x167, source);
+                return 0x167;
             }
             else if (instance == CommandID.CS_CLIENT_REMOVE_ITEM_NOTIFY)
             {
                 // 360 equals 0x168, between 0x167 above and 0x169 below.
-                ProtoWriter.WriteInt32(360, source);
+                return 360;
             }
             else if (instance == CommandID.CS_CLIENT_SHORTCUT_SETTING_REQUEST)
             {
-                ProtoWriter.WriteInt32(0x169, source);
+                return 0x169;
             }
             else if (instance == CommandID.CS_CLIENT_SCENE_READY)
             {
-                ProtoWriter.WriteInt32(0x173, source);
+                return 0x173;
             }
             else if (instance == CommandID.CS_CLIENT_SCENE_TIMEOUT)
             {
-                ProtoWriter.WriteInt32(0x174, source);
+                return 0x174;
             }
             else if (instance == CommandID.CS_CLIENT_GET_STORAGE)
             {
-                ProtoWriter.WriteInt32(0x179, source);
+                return 0x179;
             }
             else if (instance == CommandID.CS_CLIENT_DEPOSIT_STORAGE)
             {
-                ProtoWriter.WriteInt32(0x180, source);
+                return 0x180;
             }
             else if (instance == CommandID.CS_CLIENT_BUY)
             {
-                ProtoWriter.WriteInt32(0x181, source);
+                return 0x181;
             }
             else if (instance == CommandID.CS_CLIENT_SELL)
             {
-                ProtoWriter.WriteInt32(0x182, source);
+                return 0x182;
             }
             else if (instance == CommandID.CS_CLIENT_REPAIR)
             {
-                ProtoWriter.WriteInt32(0x183, source);
+                return 0x183;
             }
             else if (instance == CommandID.CS_CLIENT_CURRENT_CONTAINER)
             {
-                ProtoWriter.WriteInt32(0x184, source);
+                return 0x184;
             }
             else if (instance == CommandID.CS_CLIENT_GET_ITEM)
             {
-                ProtoWriter.WriteInt32(0x185, source);
+                return 0x185;
             }
             else if (instance == CommandID.CS_CLIENT_FAKE_DIE)
             {
                 // 390 equals 0x186, continuing the run from 0x185.
-                ProtoWriter.WriteInt32(390, source);
+                return 390;
             }
             else if (instance == CommandID.CS_CLIENT_QUIT_ACCEPT)
             {
-                ProtoWriter.WriteInt32(0x187, source);
+                return 0x187;
             }
             else if (instance == CommandID.CS_CLIENT_KNIGHT_ROLE_READY)
             {
-                ProtoWriter.WriteInt32(0x188, source);
+                return 0x188;
             }
             else if (instance == CommandID.CS_CLIENT_SHOW_BADGE)
             {
-                ProtoWriter.WriteInt32(0x189, source);
+                return 0x189;
             }
             else if (instance == CommandID.CS_CLIENT_PK_STATE)
             {
                 // 400 equals 0x190, and the next codes continue from 0x191.
-                ProtoWriter.WriteInt32(400, source);
+                return 400;
             }
             else if (instance == CommandID.CS_CLIENT_ADD_STAMINA_ACTION)
             {
-                ProtoWriter.WriteInt32(0x191, source);
+                return 0x191;
             }
             else if (instance == CommandID.CS_CLIENT_PK_ATTACK)
             {
-                ProtoWriter.WriteInt32(0x192, source);
+                return 0x192;
             }
             else if (instance == CommandID.CS_CLIENT_PHYSICAL_ATTACK)
             {
-                ProtoWriter.WriteInt32(0x193, source);
+                return 0x193;
             }
             else if (instance == CommandID.CS_CLIENT_MAGIC_ATTACK)
             {
-                ProtoWriter.WriteInt32(0x194, source);
+                return 0x194;
             }
             else if (instance == CommandID.CS_CLIENT_TRADE_INVITE_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x195, source);
+                return 0x195;
             }
             else if (instance == CommandID.CS_CLIENT_TRADE_ACCEPT_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x196, source);
+                return 0x196;
             }
             else if (instance == CommandID.CS_CLIENT_TRADE_DECLINE_MESSAGE)
             {
                 // 410 equals 0x19A. It sits in the chain between the members written as 0x196 and
                 // 0x197, but its numeric value is larger than both.
-                ProtoWriter.WriteInt32(410, source);
+                return 410;
             }
             else if (instance == CommandID.CS_CLIENT_TRADE_SET_ITEM_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x197, source);
+                return 0x197;
             }
             else if (instance == CommandID.CS_CLIENT_TRADE_CANCEL_ITEM_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x198, source);
+                return 0x198;
             }
             else if (instance == CommandID.CS_CLIENT_TRADE_COMMIT_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x199, source);
+                return 0x199;
             }
             else if (instance == CommandID.CS_CLIENT_STALL_OPEN_MESSAGE)
             {
                 // Codes here move from 0x199, which is 409, to 0x200, which is 512. The literal is
                 // what goes on the wire.
-                ProtoWriter.WriteInt32(0x200, source);
+                return 0x200;
             }
             else if (instance == CommandID.CS_CLIENT_STALL_ITEM_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x201, source);
+                return 0x201;
             }
             else if (instance == CommandID.CS_CLIENT_STALL_SOLD_ITEM_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x202, source);
+                return 0x202;
             }
             else if (instance == CommandID.CS_CLIENT_STALL_QUERY_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x203, source);
+                return 0x203;
             }
             else if (instance == CommandID.CS_CLIENT_STALL_BUY_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x204, source);
+                return 0x204;
             }
             else if (instance == CommandID.CS_CLIENT_STALL_BUY_SELF_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x205, source);
+                return 0x205;
             }
             else if (instance == CommandID.CS_DELETE_STALL_ITEM)
             {
-                ProtoWriter.WriteInt32(0x206, source);
+                return 0x206;
             }
             else if (instance == CommandID.CS_CLIENT_USE_EMOTION_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x207, source);
+                return 0x207;
             }
             else if (instance == CommandID.CS_CLIENT_FRIEND_INVITE_MESSAGE)
             {
                 // 520 equals 0x208, between 0x207 and 0x209.
-                ProtoWriter.WriteInt32(520, source);
+                return 520;
             }
             else if (instance == CommandID.CS_CLIENT_FRIEND_INVITE_RESPONSE_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x209, source);
+                return 0x209;
             }
             else if (instance == CommandID.CS_CLIENT_FRIEND_INVITE_AUTHORIZE_MESSAGE)
             {
                 // 0x210 is 528. It follows 0x209, which is 521, in the chain.
-                ProtoWriter.WriteInt32(0x210, source);
+                return 0x210;
             }
             else if (instance == CommandID.CS_CLIENT_FRIEND_INVITE_AUTHORIZE_RESPONSE_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x211, source);
+                return 0x211;
             }
             else if (instance == CommandID.CS_CLIENT_FRIEND_INVITE_RESULT_MESSAGE)
             {
                 // 530 equals 0x212, between 0x211 and 0x213.
-                ProtoWriter.WriteInt32(530, source);
+                return 530;
             }
             else if (instance == CommandID.CS_CLIENT_FRIEND_DELETE_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x213, source);
+                return 0x213;
             }
             else if (instance == CommandID.CS_CLIENT_FRIEND_REQUSET_LIST_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x214, source);
+                return 0x214;
             }
             else if (instance == CommandID.CS_CLIENT_FRIEND_BLACK_OPERATE_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x215, source);
+                return 0x215;
             }
             else if (instance == CommandID.CS_CLIENT_FRIEND_BLACK_LIST_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x216, source);
+                return 0x216;
             }
             else if (instance == CommandID.CS_CLIENT_FRIEND_INCHATROOM_MESSAGE)
             {
-                ProtoWriter.WriteInt32(0x217, source);
+                return 0x217;
             }
             else if (instance == CommandID.CS_CLIENT_FRIEND_ADD_WITH_NAME)
             {
-                ProtoWriter.WriteInt32(0x218, source);
+                return 0x218;
             }
             else if (instance == CommandID.CS_CLIENT_MY_RELATION)
             {
-                ProtoWriter.WriteInt32(0x219, source);
+                return 0x219;
             }
             else if (instance == CommandID.CS_CLIENT_CHATROOM_CREATE_MESSAGE)
             {
                 // 0x220 is 544, the largest code in this table, and it still fits in a two-byte
                 // varint.
-                ProtoWriter.WriteInt32(0x220, source);
+                return 0x220;
             }
             else
             {
                 // Any value not listed above ends here, including a numeric value that has no
-                // named enum member, and raises an exception instead of writing a guessed number.
-                ProtoWriter.ThrowEnumException(source, instance);
+                // named enum member. It yields -1 instead of a guessed number, and the writer
+                // raises the enum exception before putting any bytes in the stream.
+                return -1;
             }
         }
     }
